When a level ends, there is no way to return every instance a pool still has out; callers must remember each one themselves. Nor can idle instances be released without cleaning up all pools. The counts mislead too: an instance destroyed along with its scene parent stays in use and reserved forever, and returning the same instance twice queues it twice, so two callers can receive one object. Let callers return everything, for one prefab or all, and shrink one prefab's idle stock to a chosen number. Keep counts to living instances, and refuse a repeated return with a logged error.

An ObjectPool today knows its idle instances and very little else. The queue holds what is ready for reuse, and id is by its own description a count of what the pool has instantiated. Used is derived from the two: Reserved minus the queue length. Nothing records which instances are out, and each gap in the task except the release of idle instances follows from that missing piece of knowledge.

The first gap is returning everything at once. Spawn puts an instance under whatever parent the caller gives, or under the pool root when there is none. The root persists across scenes, so a parentless instance that nobody returns outlives the level it was made for. Walking the children of the root would not find the others, because they sit under arbitrary parents. Only the pool sees every hand-out, so the pool is where the record belongs.

The second gap is in the counts. Take a pool with 5 created instances, 2 queued and 3 placed under a scene object. The scene object is destroyed and takes the 3 with it. The getter still computes 5 minus 2, so the info line reads 3/5 from then on, although 2 instances exist and none is in use. With the new lines the same sequence gives Used 0 and Reserved 2, and the line reads 0/2.

The third gap is the worst of them in effect. Despawn checks that the object is not null, parks it, deactivates it and enqueues it, without asking whether it is already queued. With one created instance returned twice, the queue holds two entries for one object and Used becomes 1 minus 2, that is -1. The next two Spawn calls then hand the same object to two owners, and the second call silently moves it away from the first.

I therefore give the pool a HashSet of the instances that are out. Spawn adds to it, Despawn removes from it, and Used is simply its size. A set fits better than a list because membership is the question Despawn has to ask on every return, and Remove answers it and updates the record in a single step. A flag on ObjectPoolReference would catch the repeated return as well, but it could not enumerate the spawned instances, so a collection would be needed anyway.

A return that finds the object missing from the set logs an error and leaves the queue alone, which matches how the method already reports a null object. In the example above the second call now logs, the queue keeps one entry and Used stays at 0. There is one limit I accept: if the instance has been handed out again in between, a stale second return looks exactly like a legitimate one. Telling them apart would need a handle per hand-out, and that would change what Spawn returns.

For destruction outside the pool I use OnDestroy on ObjectPoolReference, the component that already links an instance to its pool. It tells the pool to drop the object from the set and to lower id. The alternative is to scan for dead objects whenever a count is read, but that makes a cheap getter walk every instance, and DrawPoolsInfo reads it for every pool. Unity only sends OnDestroy to objects that have been active; Spawn activates the instance before it reparents it, so even one that goes straight under an inactive parent has been active once.

Used has to come from the set and not from a subtraction. Suppose 5 instances are all queued and one of them is destroyed elsewhere. Reserved falls to 4, but the dead entry is still in the queue until something dequeues it, so created minus queued would yield -1. Counting the set gives 0, which is right.

Order matters around the activation calls, since SetActive can run game scripts. The instance enters the set before it is activated, so a script that returns itself on enable is recognised as being out. On the way back it leaves the set before it is deactivated, so a script that returns itself again on disable meets the error and is not queued twice.

The same concern shapes DespawnAll. Each return modifies the set, and a script's disable handler may return or destroy other instances while the loop runs. The method walks a copy and checks every entry against the set again before returning it. Any instance newly created for such a handler is not in the copy and stays out, which I think is the least surprising result. The manager copies its list of pools for a similar reason: a handler could create a new pool midway and invalidate the enumeration.

Trim makes one full turn of the queue. Dead entries are dropped, living ones are put back until the requested number is kept, and the rest are destroyed. With 16 queued instances and 4 to keep, it returns 12. Unity destroys objects at the end of the frame, so Reserved reads 16 until then and 4 afterwards. I leave that delay in place because lowering the count early would need a second path that must never overlap with OnDestroy. A negative number keeps nothing, as the comparison is false from the start.

On the manager, returning instances comes both for one prefab and for all pools, since ending a level usually concerns all of them. Shrinking is per prefab only, because a sensible stock for bullets is not one for bosses. A prefab without a pool yields 0, as there is nothing to return or release, and that lets level code call these methods without tracking which prefabs were ever used.

Cleanup must keep its present result, because the program logs its name and then calls ObjectPoolManager.Cleanup() directly. It still destroys the queued objects, drops the queue and resets id to 0; the only addition is emptying the set, so that Used is still 0 afterwards. The destroyed instances report back at the end of the frame, when id has already been reset, so the pool ignores such reports once its queue is gone. Without that check Reserved would go negative. The reference also checks its own pool, since a copy made by instantiating a pooled object directly would carry the component without a pool.

A play mode test should pin down the cases where the old arithmetic fails: destroy the parent of three spawned instances, wait a frame and expect 0 used with the reserved count lowered by three; return one instance twice, expect one logged error, then spawn twice and expect two different objects. Beyond those I would check that DespawnAll collects instances under different parents and reports how many, that Trim leaves spawned instances alone, and that Cleanup followed by a frame leaves both counts at 0. Any caller that returns instances twice today will probably start to see the new error, and that is the place to fix it.

@@ -4,7 +4,10 @@
  * object that persists across scenes. Create or Preload must run for a prefab before Spawn, and
  * Despawn returns an instance through the ObjectPoolReference attached when it was instantiated.
  * Each ObjectPool queues inactive instances and instantiates a new one only when the queue is
- * empty. Editor-only counters track other objects by name.
+ * empty. It also keeps the set of instances that are out, so DespawnAll can return them all at
+ * once, and Trim destroys queued instances that are no longer needed. An instance destroyed
+ * outside the pool is taken out of the counts through its ObjectPoolReference. Editor-only
+ * counters track other objects by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,24 +22,23 @@
         /// stop pooling.
         /// </summary>
         Queue<GameObject> objects;
+        /// <summary>
+        /// Instances handed out by Spawn that are neither returned nor destroyed yet.
+        /// </summary>
+        readonly HashSet<GameObject> actives = new HashSet<GameObject>();
         GameObject prefab;
         /// <summary>
-        /// Count of instances this pool has instantiated, reported as Reserved.
+        /// Count of instances this pool has instantiated and that still exist, reported as
+        /// Reserved.
         /// </summary>
         int id;
 
 
         public string Name { get { return this.prefab.name; } }
         public int Reserved { get { return this.id; } }
-        public int Used
-        {
-            get
-            {
-                // In use is created minus queued: with 5 created and 2 queued, Used is 3.
-                int n = (this.objects == null) ? 0 : this.objects.Count;
-                return this.Reserved - n;
-            }
-        }
+        // Not computed as Reserved minus queued, because a destroyed instance can linger in the
+        // queue until Spawn or Trim drops it.
+        public int Used { get { return this.actives.Count; } }
 
 
         public ObjectPool(GameObject prefab, int size)
@@ -58,6 +60,8 @@
                 }
                 this.objects.Clear();
                 this.objects = null;
+                // Instances still spawned no longer belong to any count.
+                this.actives.Clear();
             }
             this.prefab = null;
             this.id = 0;
@@ -96,6 +100,9 @@
                     return this.Spawn(position, rotation, parent);
                 }
             }
+            // Recorded before activation, so a script that despawns the instance in OnEnable finds
+            // it spawned.
+            this.actives.Add(obj);
             obj.SetActive(true);
             // Without a parent the instance goes under the pool root, so the position and rotation
             // are relative to it.
@@ -123,12 +130,96 @@
                 Debug.LogError("ObjectPool.Despawn: obj is null.");
                 return;
             }
+            // Only an instance that is out can come back; queueing one twice would hand the same
+            // object to two callers.
+            if (!this.actives.Remove(obj))
+            {
+                Debug.LogErrorFormat("ObjectPool.Despawn: '{0}' is not spawned.", obj.name);
+                return;
+            }
             // Returned instances are parked under the pool root and deactivated until the next
             // Spawn.
             obj.transform.parent = ObjectPoolManager.PoolRootTransform();
             obj.SetActive(false);
 
             this.objects.Enqueue(obj);
+        }
+
+        /// <summary>
+        /// Returns every spawned instance to the queue, whatever its parent, and gives the number
+        /// returned.
+        /// </summary>
+        public int DespawnAll()
+        {
+            if (this.objects == null)
+            {
+                Debug.LogError("ObjectPool.DespawnAll: objects is null.");
+                return 0;
+            }
+            // Despawn changes the set, and deactivating an instance can run scripts that despawn
+            // others, so a copy is walked and each entry is checked again.
+            var spawned = new GameObject[this.actives.Count];
+            this.actives.CopyTo(spawned);
+            int count = 0;
+            foreach (var obj in spawned)
+            {
+                if (obj != null && this.actives.Contains(obj))
+                {
+                    this.Despawn(obj);
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Destroys queued instances until at most keep are left and gives the number destroyed.
+        /// Spawned instances are not touched.
+        /// </summary>
+        public int Trim(int keep)
+        {
+            if (this.objects == null)
+            {
+                Debug.LogError("ObjectPool.Trim: objects is null.");
+                return 0;
+            }
+            int kept = 0;
+            int count = 0;
+            // One full turn of the queue, which also drops entries destroyed elsewhere.
+            for (int n = this.objects.Count; n > 0; --n)
+            {
+                var obj = this.objects.Dequeue();
+                if (obj == null)
+                {
+                    continue;
+                }
+                if (kept < keep)
+                {
+                    this.objects.Enqueue(obj);
+                    ++kept;
+                }
+                else
+                {
+                    // Reserved drops at the end of the frame, when OnDestroy calls Forget.
+                    GameObject.Destroy(obj);
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Called by ObjectPoolReference when an instance is destroyed, by the pool or elsewhere.
+        /// </summary>
+        internal void Forget(GameObject obj)
+        {
+            // Cleanup has already reset the counts.
+            if (this.objects == null)
+            {
+                return;
+            }
+            this.actives.Remove(obj);
+            this.id--;
         }
     }
 
@@ -184,6 +275,17 @@
             return (poolRootObj != null) ? poolRootObj.transform : null;
         }
 
+        // Gives null for a prefab that has no pool.
+        static ObjectPool FindPool(GameObject prefab)
+        {
+            ObjectPool pool = null;
+            if (poolRootObj != null && pools != null && prefab != null)
+            {
+                pools.TryGetValue(prefab, out pool);
+            }
+            return pool;
+        }
+
         public static void Create(GameObject prefab, int size = DefaultPoolSize)
         {
             if (poolRootObj == null)
@@ -258,6 +360,16 @@
             }
         }
 
+        /// <summary>
+        /// Destroys idle instances of the prefab until at most keep are left and gives the number
+        /// destroyed; 0 when the prefab has no pool.
+        /// </summary>
+        public static int Trim(GameObject prefab, int keep)
+        {
+            var pool = FindPool(prefab);
+            return (pool != null) ? pool.Trim(keep) : 0;
+        }
+
         public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
         {
             // Without a root, null is returned; a prefab with no pool throws from the dictionary
@@ -289,6 +401,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns all spawned instances of the prefab and gives their number; 0 when the prefab
+        /// has no pool.
+        /// </summary>
+        public static int DespawnAll(GameObject prefab)
+        {
+            var pool = FindPool(prefab);
+            return (pool != null) ? pool.DespawnAll() : 0;
+        }
+
+        /// <summary>
+        /// Returns all spawned instances of every pool and gives their number.
+        /// </summary>
+        public static int DespawnAll()
+        {
+            if (poolRootObj == null || pools == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            // Copied, because a script reacting to deactivation may create another pool.
+            foreach (var pool in new List<ObjectPool>(pools.Values))
+            {
+                count += pool.DespawnAll();
+            }
+            return count;
+        }
+
         public static void DrawPoolsInfo()
         {
             if (pools != null)
@@ -297,7 +437,7 @@
                 {
                     var filledPool = pool.Value;
                     // One line per pool as name, used and reserved, such as 3/5 when 3 of 5
-                    // created instances are out.
+                    // existing instances are out.
                     GUILayout.Label(string.Format("{0}: {1}/{2}", filledPool.Name, filledPool.Used, filledPool.Reserved));
                 }
             }
@@ -311,5 +451,14 @@
     public class ObjectPoolReference : MonoBehaviour
     {
         public ObjectPool pool;
+
+        void OnDestroy()
+        {
+            // A copy made by instantiating a pooled instance directly has no pool to tell.
+            if (this.pool != null)
+            {
+                this.pool.Forget(this.gameObject);
+            }
+        }
     }
 }
